The responsive style behavior only re-evaluates when MonitoredSize changes. If Breakpoint, SmallStyle or LargeStyle changes after attach, for example through a binding, a theme swap or a resource update, the element keeps a style that the current values no longer select. It stays that way until the monitored size happens to move, which may never happen while the window is left alone. Any change to Breakpoint or to either style should immediately reselect and apply the right style, as a size change already does. The comments that describe the old limitation should be brought in line.

Today the only property with a change callback is MonitoredSizeProperty, and that callback calls UpdateStyle. BreakpointProperty is registered with a bare UIPropertyMetadata(0.0). SmallStyleProperty and LargeStyleProperty use a bare PropertyMetadata(null). The header comment states the consequence plainly: changing Breakpoint or either style reapplies nothing until MonitoredSize changes again. The MonitoredSize summary also calls its callback the only trigger after attach.

That is a real defect rather than a design choice worth keeping. All three of those properties are dependency properties, so they are meant to be bound or set from resources. The moment one of them is bound to something that changes at runtime, the element shows a stale style.

Take Breakpoint at 720 and MonitoredSize at 700. The element carries SmallStyle. If Breakpoint is then bound down to 600, 700 is no longer below the breakpoint and LargeStyle should apply. Under the present lines nothing happens, and the element keeps SmallStyle until the size changes. With the fix, the Breakpoint change calls UpdateStyle. MonitoredSize < Breakpoint is 700 < 600, which is false, and LargeStyle is assigned at once.

A second case: MonitoredSize 700, Breakpoint 720, SmallStyle is style A, and the element shows A. If SmallStyle is replaced by style B, the present code leaves A on the element. With the fix, UpdateStyle finds the size still small. It compares AssociatedObject.Style (A) with SmallStyle (now B), sees a difference and assigns B.

The straightforward way to do this is to give all four registrations the same change callback. I can generalise the existing static callback instead of adding three near-identical ones. It already only checks that the sender is a ResponsiveStyleBehavior and then calls UpdateStyle, and nothing in it is specific to size. I rename it to reflect that it handles any of the inputs. It is private, so no other code can depend on its name. MonitoredSizeProperty's metadata then points at the renamed method.

I considered only reacting in the style callbacks when the changed style is the one currently in effect. UpdateStyle already makes that decision. If LargeStyle changes while the size is small, UpdateStyle takes the small branch. It compares against SmallStyle, finds it already applied and returns without touching the element. So routing every change through UpdateStyle is both simpler and correct. The same early return means a Breakpoint change that leaves the size on the same side does not reassign the Style. A breakpoint animating through values above the current size therefore causes no style churn.

There are a few edge cases. Before attach, AssociatedObject is null and UpdateStyle returns early. XAML that sets Breakpoint and the styles during initialisation therefore behaves as before, and OnAttached picks the style once the behavior is attached. Setting SmallStyle to null while the size is small now clears the element's Style immediately, instead of on the next size change. That follows the existing rule in UpdateStyle that a null style clears the element's Style, including one set in markup. It only happens sooner. If the same style object is assigned to both SmallStyle and LargeStyle, changing the breakpoint across the current size finds the style already applied and does nothing, which is correct.

The equality rule does not move. Values equal to the breakpoint still count as large. So if Breakpoint changes to exactly the current MonitoredSize, say both 720, the comparison 720 < 720 is false and LargeStyle applies.

Several comments become false and need mending. The header's last sentence goes, and the header now lists all four properties as triggers. The MonitoredSize summary can no longer claim to be the only trigger. I add short summaries to the other three registrations so each states that its change reselects the style. The OnAttached comment mentions only a MonitoredSize set before attach being ignored. In fact any of the four set before attach is ignored by UpdateStyle, and that is why OnAttached chooses the style, so I widen it. The comment above the first identity check talks only about size changes. It now also covers breakpoint changes that keep the same side.

Callers that set these properties today still compile and get the same results. The only visible difference is that an assignment to Breakpoint, SmallStyle or LargeStyle on an attached behavior may now change the element's Style immediately. That is the behavior the task asks for. Defaults, the comparison and the null handling stay as they are.

A test should attach the behavior to a FrameworkElement with MonitoredSize 700, Breakpoint 720 and two distinct styles. It should check that SmallStyle is applied, then set Breakpoint to 600 and check LargeStyle without touching MonitoredSize. A second test replaces SmallStyle with a new style while the size is small and expects the new style right away. Then it replaces LargeStyle and expects the element's Style to be unchanged. A third test sets Breakpoint to exactly the current size and expects LargeStyle. A fourth sets all properties before attach and expects nothing until attach, then the correct style on attach.

@@ -1,7 +1,8 @@
 /*
  * Applies SmallStyle or LargeStyle to the attached element depending on whether MonitoredSize is
- * below Breakpoint, choosing when attached and again on every MonitoredSize change. Changing
- * Breakpoint or either style reapplies nothing until MonitoredSize changes again.
+ * below Breakpoint, choosing when attached and again whenever MonitoredSize, Breakpoint,
+ * SmallStyle or LargeStyle changes, so the element never keeps a style the current values no
+ * longer select.
  */
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
@@ -10,29 +11,41 @@
 
 public class ResponsiveStyleBehavior : Behavior<FrameworkElement>
 {
+    /// <summary>
+    /// Changing this after attach reselects the style against the current MonitoredSize.
+    /// </summary>
     public static readonly DependencyProperty BreakpointProperty =
         DependencyProperty.Register(nameof(Breakpoint), 
             typeof(double), 
             typeof(ResponsiveStyleBehavior),
-            new UIPropertyMetadata(0.0));
+            new UIPropertyMetadata(0.0, OnResponsiveInputChanged));
+    /// <summary>
+    /// Replacing this after attach applies the new style at once while MonitoredSize is below
+    /// Breakpoint.
+    /// </summary>
     public static readonly DependencyProperty SmallStyleProperty =
         DependencyProperty.Register(nameof(SmallStyle), 
             typeof(Style), 
             typeof(ResponsiveStyleBehavior),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnResponsiveInputChanged));
+    /// <summary>
+    /// Replacing this after attach applies the new style at once while MonitoredSize is at or
+    /// above Breakpoint.
+    /// </summary>
     public static readonly DependencyProperty LargeStyleProperty =
         DependencyProperty.Register(nameof(LargeStyle), 
             typeof(Style), 
             typeof(ResponsiveStyleBehavior),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnResponsiveInputChanged));
     /// <summary>
-    /// The change callback on this property is the only trigger for a style update after attach.
+    /// Changing this after attach reselects the style, as a change to Breakpoint, SmallStyle or
+    /// LargeStyle does.
     /// </summary>
     public static readonly DependencyProperty MonitoredSizeProperty =
         DependencyProperty.Register(nameof(MonitoredSize), 
             typeof(double), 
             typeof(ResponsiveStyleBehavior),
-            new UIPropertyMetadata(0.0, OnMonitoredSizeChanged));
+            new UIPropertyMetadata(0.0, OnResponsiveInputChanged));
 
     public double Breakpoint
     {
@@ -62,12 +75,12 @@
         if (AssociatedObject == null)
             return;
         
-        // A MonitoredSize set before attach was ignored by UpdateStyle, so the style is chosen
-        // here.
+        // A MonitoredSize, Breakpoint or style set before attach was ignored by UpdateStyle, so
+        // the style is chosen here.
         UpdateStyle();
     }
 
-    private static void OnMonitoredSizeChanged(DependencyObject d, 
+    private static void OnResponsiveInputChanged(DependencyObject d, 
         DependencyPropertyChangedEventArgs e)
     {
         if (d is not ResponsiveStyleBehavior behavior)
@@ -85,7 +98,7 @@
         if (MonitoredSize < Breakpoint)
         {
             // Skips reassigning the same Style object, so the element's style is not reapplied on
-            // every size change.
+            // every size change or on a Breakpoint change that keeps the size on the same side.
             if (AssociatedObject.Style == SmallStyle)
                 return;
             // A null SmallStyle or LargeStyle clears the element's Style, including one set in
